The example's main loop claims to show how a frame is driven, but it only animates the transforms attached directly to the scene root. Every child node keeps whatever state it had from the earlier printout, so any animation below the root stands still in the loop. Its output also shows nothing of the scene, only the frame rate. The loop should animate the whole hierarchy to each frame's time. Whenever it reports a frame rate, it should also print the scene's world transforms in the same form as the fixed-time printout, so readers can see the animation progress.

Right now there are two ways the scene gets brought to a time. The fixed-time tour calls PrintNode for 0.0, 0.5, 1.0 and 2.0 seconds. PrintNode walks the tree recursively, calls Update on every transform of every node and composes each node's world matrix from its parent's. The main loop does something much thinner. It runs `foreach (var transform in scene.Root.Transforms) transform.Update(timer.Time);` and nothing else. Only the root's own transforms follow the clock, and the children are never touched.

Take a scene whose root has no transforms and whose single child carries a rotation. After the tour, the child's rotation was last updated by PrintNode at 2.0 seconds. In all 30 frames of the loop it stays at its 2.0-second value, whatever timer.Time says. Frame by frame the loop moves nothing at all. That is the opposite of what a "main loop" example is supposed to show.

The recursive walk in PrintNode is already the right way to update a node tree. So I want the loop to reuse it rather than grow a second, separate recursion. The only thing stopping reuse is that PrintNode always writes to the console, and printing the whole tree on every one of 30 frames would drown the output. I turn it into UpdateNode, which takes an extra bool print. It always updates the transforms and composes the world matrices, and it writes a line per node only when print is set. Children inherit the flag and get the indentation deepened by two spaces, exactly as before.

I considered passing a null indent to mean "don't print". That would save a parameter, but it hides a behaviour switch inside a formatting argument, and an example should read plainly. PrintNode is private to this class and nothing else in the program calls it, so renaming it costs nothing.

In the loop, the natural moment to print the tree is when fps.Update returns true, because that is when the example already prints a line. I capture that result in a local report, print the frame line as today, and then call UpdateNode for the root with report as the print flag. This moves the fps check ahead of the transform updates within the frame. FpsCounter only sees timer.Interval and doesn't depend on the scene, so the frame-rate figures and when they appear stay the same. Each report is now followed by an indented dump of the tree at timer.Time. The loop's comment has to say this too, since it currently mentions only the timer and the counter.

The identity matrix is spelled `Matrix4.Scaling(new Vector3(1, 1, 1))` at the tour's call site, and the loop now needs it as well. I pull it into a static readonly Identity field on the class so both calls share one spelling. I keep the scaling construction rather than assume some other identity member exists on Matrix4. Matrix4 values are only combined with `*` here, which yields a new value, so sharing one field is safe.

For the earlier example scene, the child's rotation now follows timer.Time on every frame. Each time the counter reports, the child's "+X towards" point shows the rotation at that frame's time instead of the frozen 2.0-second one. The tour's output is unchanged: it calls UpdateNode with print set and the same "  " indent, and the message text is untouched. Nodes with no transforms simply pass their parent's world matrix through, as before.

A check of this should load a scene with an animated child under an unanimated root. After running the loop, it should confirm that the child's transform reflects the last timer.Time rather than 2.0. It should also confirm that tree dumps appear only right after a frame-rate line, and that the fixed-time section prints the same lines as before.

@@ -8,6 +8,8 @@
 
 static class SceneExample
 {
+	static readonly Matrix4 Identity = Matrix4.Scaling(new Vector3(1, 1, 1));
+
 	static void Main(string[] args)
 	{
 		var here = AppDomain.CurrentDomain.BaseDirectory;
@@ -16,7 +18,7 @@
 		foreach (var time in new[] { 0.0, 0.5, 1.0, 2.0 })
 		{
 			Console.WriteLine("t = {0:0.0} s", time);
-			PrintNode(scene.Root, Matrix4.Scaling(new Vector3(1, 1, 1)), time, "  ");
+			UpdateNode(scene.Root, Identity, time, "  ", true);
 		}
 
 		var mesh = Loader.LoadPsm(args.Length > 1 ? args[1] : Path.Combine(here, "struct.psm"));
@@ -27,23 +29,28 @@
 		Pick(solid, new Ray(from, new Vector3(0, 0, 1)), "towards the centre");
 		Pick(solid, new Ray(from, new Vector3(0, 0, -1)), "away from it");
 
-		// A main loop: the timer gives each frame's time, the counter averages the frame rate.
+		// A main loop: the timer gives each frame's time, the counter averages the frame rate, and
+		// every node of the scene is animated to that time. Whenever the counter has a new average,
+		// the frame's rate and the scene's world transforms are printed.
 		var timer = new Timer();
 		var fps = new FpsCounter(0.1);
 		for (int frame = 0; frame < 30; frame++)
 		{
 			System.Threading.Thread.Sleep(10);
 			timer.Update();
-			foreach (var transform in scene.Root.Transforms) transform.Update(timer.Time);
-			if (fps.Update(timer.Interval))
+			bool report = fps.Update(timer.Interval);
+			if (report)
 				Console.WriteLine("Frame {0} at {1:0.000} s: {2:0.0} fps", frame, timer.Time, fps.Fps);
+			UpdateNode(scene.Root, Identity, timer.Time, "  ", report);
 		}
 	}
 
 	/// <summary>
-	/// Updates a node's transforms to the time, then prints its world transform and its children's.
+	/// Updates a node's transforms and its children's to the time, composing each node's world
+	/// transform from its parent's. If print is set, prints every world transform on the way,
+	/// indenting each level of the hierarchy further.
 	/// </summary>
-	static void PrintNode(Node node, Matrix4 parentWorld, double time, string indent)
+	static void UpdateNode(Node node, Matrix4 parentWorld, double time, string indent, bool print)
 	{
 		var world = parentWorld;
 		foreach (var transform in node.Transforms)
@@ -51,9 +58,10 @@
 			transform.Update(time);
 			world = transform.Value * world;
 		}
-		Console.WriteLine("{0}{1}: origin at {2}, +X towards {3}", indent, node.Name,
-			Vector3.TransformCoordinate(Vector3.Zero, world), Vector3.TransformCoordinate(new Vector3(1, 0, 0), world));
-		foreach (var child in node.Children) PrintNode(child, world, time, indent + "  ");
+		if (print)
+			Console.WriteLine("{0}{1}: origin at {2}, +X towards {3}", indent, node.Name,
+				Vector3.TransformCoordinate(Vector3.Zero, world), Vector3.TransformCoordinate(new Vector3(1, 0, 0), world));
+		foreach (var child in node.Children) UpdateNode(child, world, time, indent + "  ", print);
 	}
 
 	static void Pick(Solid solid, Ray ray, string what)
